Cars that follow waypoint paths drive them badly. They snap to a new heading at every waypoint, switch points on a timer so they turn early or overshoot with the frame rate, and double back when placed beyond the first points. A car with a negative speed drives away from its waypoints, and rotated paths are compared by the wrong start position when one is chosen. Cars should stay on the path at any frame rate, take bends smoothly, join where they stand, and reach the points in order even in reverse. A path without two distinct points should leave the car driving straight.

Today a car on a path never checks where it is between waypoints. `PointLogic` divides the leg length, measured at the last switch, by the speed, counts up `Time.deltaTime`, and moves on to the next index when the count comes within 0.03 s of the result. The car itself is moved separately by `Translate` along its own forward axis. The two agree only as far as the frame steps allow, and the 0.03 s margin is there to hide the difference.

The margin does not scale. Take speed 20, a leg of 10 units and frames of 0.09 s. The leg should take 0.5 s, so the switch is due at 0.47 s. Five frames give 0.45 s, the sixth gives 0.54 s, and by then the car has covered 10.8 units. It is 0.8 past the waypoint before it turns. At 60 frames per second the same leg switches on the 29th frame, after about 9.67 units, so there the car turns early. The route depends on the frame rate.

Closely spaced points are worse, because at most one index is passed per frame. With points one unit apart on a straight line, speed 20 and frames of 0.1 s, a car starting on the first point moves 2 units and then aims at the second point, which is now one unit behind it. The heading is reversed although the path never bends.

The answer is to spend distance instead of time. Each frame the car has `Abs(_curSpeed) * Time.deltaTime` to cover. `PathMove` takes it to the current point if that point is within reach, subtracts what was used, and continues towards the next one until nothing is left. In the closely spaced example the first frame passes the point at 1 and stops exactly on the point at 2, with the next one ahead as the target. No early margin is needed, and no error builds up. I considered keeping the timer and carrying its remainder over, but that still trusts an elapsed time to stand for a position, which is the root of the problem.

The sharp turns come from `LookRotation` being aimed at the next point in one go, so a right-angle bend is a 90 degree jump. I could turn the body at a limited rate while it travels the sharp polyline, but then it would slide sideways through the bend, and the look would depend on a turn rate tuned against speed. I prefer to round the path itself once, when it is chosen. The car can then always face the way it moves.

Rounding starts 2 units before a waypoint and ends 2 units after it, and never uses more than half of a leg, so neighbouring bends cannot overlap. For points (0,0,0), (0,0,10) and (10,0,10), the curve leaves the first leg at (0,0,8), passes (0.5,0,9.5) and meets the second leg at (2,0,10). Its eight straight pieces begin at about 4 degrees and end at about 86, with no step between pieces above 15 degrees. The cost is that the car passes about 0.7 units inside that waypoint instead of through it, and the route becomes slightly shorter. Bends under one degree keep their point as it is.

Since the stored points need the path's rotation and offset anyway, I build the rounded path in world space into a list the car owns. At present `_pointPosList` is simply the list held by the waypoint data. Writing rounded points into that would alter data other cars probably share, so a separate list is a requirement here and not a matter of taste.

The choice of path has a plain mismatch. It measures `posList[0] + localPos`, while the driving code uses `_pointQuat * p + _pointPosition`. Take a path turned by 180 degrees about y, with no offset and a first point of (2,0,0). It really starts at (-2,0,0). A car standing there measures 4 units to it and loses it to any path that starts 2 units away. Putting both uses through one helper, `GetWorldPoint`, makes that distance 0. The rule that the nearest start wins stays, as do the 1000 limit and the fallback to path 0.

Joining also needs work. Present code always begins at index 0. With points (0,0,0), (0,0,10) and (10,0,20) and a car at (0,0,14), it drives about 14 units along the first segment's direction, then aims at (0,0,10), well behind it. I look for the piece of the chosen path nearest the car and target the end of that piece. For this car that is the last leg, so it heads straight for (10,0,20). If the nearest place is the very end of a piece, the following point is the target, and a car already beyond the last point simply carries on in the final direction.

This has a limit I accept. On a path that closes on itself, a car just behind the start may find the last piece nearest and leave the path early. A car exactly on the shared point is fine, because the search keeps the first of equal distances. A car that stands well to one side of a bend may also cross to it at a steep angle. Both depend on how paths are laid out, so whether such layouts occur still has to be checked.

Negative speed needs a decision. The timer takes the absolute value, which shows that the points are meant to be visited in order, but the heading points at the waypoint while `Translate` moves the car backwards. At speed -6 with a waypoint 12 units ahead, the car ends up roughly 24 units from it when the switch happens. I keep the order of the points and turn the heading round instead, so the car reverses along the path and arrives. Its visible facing on a path therefore flips. Off a path, `Translate` and the stored heading work as they do now, and after the last point they carry the car on in the final direction for either sign.

Repeated waypoints would give zero-length legs, which have no direction. I drop any point closer than 0.01 to the one before it while building. That can leave fewer than two points, and a single-point path today fails on the index `_curPointId + 1`. In both cases the car now keeps the heading it has and drives straight on, which is the behaviour it has before any path is set.

Some smaller consequences follow. The timer fields, the leg length and the stored placement have no role left, so they go. A frame with zero `deltaTime` must not move the car, which the loop condition ensures, and the starting heading is still set when the path is chosen. The frame that reaches the last point must not lose its remaining distance either, so `PathMove` applies the rest along the final direction.

Tests should pin down positions, not timings. The same path driven with small and large frame steps for the same total time should end at the same place within float tolerance. Further cases should cover a frame that spans several points, the final frame with distance left over, the rotated path choice, a start beyond the middle point, a start beyond the end, a negative speed reaching its points in order, and a path whose points all coincide. The right-angle example is a good check of the rounding, with (0.5,0,9.5) as the middle of the curve.

@@ -2,8 +2,9 @@
  * Drives an obstacle car. InitIt reads its speed and distance settings from the car table.
  * VisibleBegine decides which per-frame checks run and hangs nearby gold coins on hook points.
  * Update then moves the car, fires a one-shot distance trigger and snaps the car to the ground.
- * Movement follows a waypoint path chosen by SetWaypointList, where PointLogic advances a point
- * index on a timer and GetQuat supplies the heading. Hooked coins are recorded in _hookDistanceDic
+ * Movement follows a waypoint path chosen by SetWaypointList. StartPoint places that path in the
+ * world with its corners rounded, PathMove walks the car along it by the distance covered in each
+ * frame and GetQuat supplies the heading. Hooked coins are recorded in _hookDistanceDic
  * so ReleaseIt and RangeClearingIt can recycle them.
  */
 using System.Collections.Generic;
@@ -58,20 +59,29 @@
     List<PointClass> _waypointList;
 
     /// <summary>
-    /// Path-following state: the index into _pointPosList, the seconds spent on the current leg,
-    /// and the leg length measured at the last point switch.
+    /// Corner rounding: how far before and after a waypoint the turn is spread, how many straight
+    /// pieces make up the turn, and the bend in degrees below which a waypoint counts as straight.
+    /// </summary>
+    const float CornerDistance = 2f;
+    const int CornerStep = 8;
+    const float CornerMinAngle = 1f;
+    //小于此距离的相邻路点视为同一点
+    const float PointMinDistance = 0.01f;
+
+    /// <summary>
+    /// Path-following state: the index in _pointPosList of the point the car is driving to.
     /// </summary>
     private int _curPointId;
-    private float _curPointTime;
-    private List<Vector3> _pointPosList;
-    /// <summary>
-    /// Placement of the chosen path: each stored point p lands in the world at _pointQuat * p +
-    /// _pointPosition.
-    /// </summary>
-    private Vector3 _pointPosition;
-    private Quaternion _pointQuat;
-    private int _pointCount;
-    private float _pointDistance;
+    /// <summary>
+    /// The chosen path in world space, with its corners already rounded. The list belongs to this
+    /// car, so the waypoint data it is built from is never written to.
+    /// </summary>
+    private readonly List<Vector3> _pointPosList = new List<Vector3>();
+    /// <summary>
+    /// Unit direction of travel on the path. The car faces along it, or against it when _curSpeed
+    /// is negative.
+    /// </summary>
+    private Vector3 _pointDirection;
     /// <summary>
     /// Heading applied on every moving frame; after WaypointInit it is the starting local rotation
     /// until a path is set.
@@ -79,7 +89,6 @@
     private Quaternion _curQuaternion;
 
     private bool _usePointPath;
-    private float _pointTime;
 
     
 
@@ -201,13 +210,15 @@
         if (_beginFlag) {
             //移动
             if (UseMove && _checkUseMove) {
-                // Translate works in local space, so the car moves along its own forward axis, the
-                // way the waypoint logic faces it. The rotation set afterwards takes effect from the
-                // next frame.
-                transform.Translate(Vector3.forward * _curSpeed * Time.deltaTime);
+                if (_usePointPath) {
+                    PathMove(Mathf.Abs(_curSpeed) * Time.deltaTime);
+                }
+                else {
+                    // Translate works in local space, so off a path the car moves along its own
+                    // forward axis. The rotation set below takes effect from the next frame.
+                    transform.Translate(Vector3.forward * _curSpeed * Time.deltaTime);
+                }
                 transform.rotation = GetQuat();
-
-                PointLogic(_curSpeed);
             }
 
             //触发
@@ -267,10 +278,8 @@
     //路点相关函数
     void WaypointInit(Quaternion quat) {
         _curPointId = 0;
-        _curPointTime = 0;
-        _pointPosList = new List<Vector3>();
-        _pointCount = 0;
-        _pointDistance = 0;
+        _pointPosList.Clear();
+        _pointDirection = Vector3.zero;
 
         _curQuaternion = quat;
         _usePointPath = false;
@@ -288,13 +297,13 @@
     }
 
     void StartPoint() {
-        // Picks the path whose first point, offset by localPos but not rotated, lies nearest the
-        // car. Paths more than 1000 away never win, so path 0 is used when none is nearer.
+        // Picks the path whose first point, placed in the world as it will be driven, lies nearest
+        // the car. Paths 1000 or more away never win, so path 0 is used when none is nearer.
         if (_waypointList.Count > 0) {
             float lastDis = 1000;
             int listPointID = 0;
             for (int i = 0; i < _waypointList.Count; i++) {
-                float pointDis = Vector3.Distance(_waypointList[i].posList[0] + _waypointList[i].localPos, transform.position);
+                float pointDis = Vector3.Distance(GetWorldPoint(_waypointList[i], _waypointList[i].posList[0]), transform.position);
 
                 if (lastDis > pointDis) {
                     listPointID = i;
@@ -302,54 +311,141 @@
                 }
             }
 
-            _curPointId = 0;
-            _curPointTime = 0;
-
-            _pointPosList = _waypointList[listPointID].posList;
-            _pointPosition = _waypointList[listPointID].localPos;
-            _pointQuat = Quaternion.Euler(_waypointList[listPointID].localRot);
-
-            _pointCount = _pointPosList.Count;
-            _pointDistance = Vector3.Distance(_pointQuat * _pointPosList[_curPointId] + _pointPosition, transform.position);
-            // The starting heading runs along the path's first segment, so a path needs at least
-            // two points.
-            _curQuaternion = Quaternion.LookRotation(_pointQuat * (_pointPosList[_curPointId + 1] - _pointPosList[_curPointId]));
-            _usePointPath = true;
+            BuildPath(_waypointList[listPointID]);
+
+            // Two distinct points are needed to give a direction. With fewer, the car keeps its
+            // heading and drives straight on.
+            _usePointPath = _pointPosList.Count > 1;
+            if (_usePointPath) {
+                _curPointId = GetJoinPoint(transform.position);
+                if (_curPointId >= _pointPosList.Count) {
+                    EndPoint();
+                }
+                else {
+                    // The starting heading runs along the piece of the path that the car joins.
+                    SetPointDirection(_pointPosList[_curPointId] - _pointPosList[_curPointId - 1]);
+                }
+            }
         }
     }
     void EndPoint() {
-        // Runs once the index passes the last point. The car keeps heading along the final segment
-        // and stops following the path; this needs at least two points.
-        _curQuaternion = Quaternion.LookRotation(_pointQuat * (_pointPosList[_curPointId - 1] - _pointPosList[_curPointId - 2]));
+        // Runs once the index passes the last point. The car keeps travelling along the final piece
+        // of the path and stops following it; this needs at least two points.
+        SetPointDirection(_pointPosList[_pointPosList.Count - 1] - _pointPosList[_pointPosList.Count - 2]);
         _usePointPath = false;
     }
 
-    void PointLogic(float speed) {
-        if (_usePointPath) {
-            // The time to reach the next point is recomputed every frame from the distance fixed
-            // at the last switch. Example: 12 units at speed 6 (or -6) gives 2 s.
-            _pointTime = _pointDistance / Mathf.Abs(speed);
-
-            _curPointTime += Time.deltaTime;
-
-            // Switches 0.03 s early to absorb frame steps. On each switch, the next leg is
-            // measured from the car's actual position and the heading is aimed straight at that
-            // point.
-            if (_curPointTime >= _pointTime - 0.03f) {
-                _curPointTime = 0;
+    //路点转换到世界坐标
+    Vector3 GetWorldPoint(PointClass pointData, Vector3 point) {
+        return Quaternion.Euler(pointData.localRot) * point + pointData.localPos;
+    }
+
+    /// <summary>
+    /// Fills _pointPosList with the world-space path, replacing each bend by a short curve.
+    /// </summary>
+    void BuildPath(PointClass pointData) {
+        _pointPosList.Clear();
+
+        // Repeated waypoints are dropped first, so that every leg has a direction.
+        List<Vector3> cornerList = new List<Vector3>();
+        for (int i = 0; i < pointData.posList.Count; i++) {
+            AddPathPoint(cornerList, GetWorldPoint(pointData, pointData.posList[i]));
+        }
+
+        for (int i = 0; i < cornerList.Count; i++) {
+            if (i == 0 || i == cornerList.Count - 1) {
+                AddPathPoint(_pointPosList, cornerList[i]);
+            }
+            else {
+                AddCorner(cornerList[i - 1], cornerList[i], cornerList[i + 1]);
+            }
+        }
+    }
+
+    void AddPathPoint(List<Vector3> posList, Vector3 pos) {
+        if (posList.Count == 0 || Vector3.Distance(posList[posList.Count - 1], pos) >= PointMinDistance) {
+            posList.Add(pos);
+        }
+    }
+
+    void AddCorner(Vector3 lastPos, Vector3 cornerPos, Vector3 nextPos) {
+        Vector3 inLeg = cornerPos - lastPos;
+        Vector3 outLeg = nextPos - cornerPos;
+
+        if (Vector3.Angle(inLeg, outLeg) < CornerMinAngle) {
+            AddPathPoint(_pointPosList, cornerPos);
+            return;
+        }
+
+        // A turn takes at most half of each leg, so neighbouring turns never overlap.
+        Vector3 startPos = cornerPos - inLeg.normalized * Mathf.Min(CornerDistance, inLeg.magnitude * 0.5f);
+        Vector3 endPos = cornerPos + outLeg.normalized * Mathf.Min(CornerDistance, outLeg.magnitude * 0.5f);
+
+        // Quadratic curve that leaves along the first leg and arrives along the second.
+        for (int i = 0; i <= CornerStep; i++) {
+            float t = (float)i / CornerStep;
+            Vector3 inPos = Vector3.Lerp(startPos, cornerPos, t);
+            Vector3 outPos = Vector3.Lerp(cornerPos, endPos, t);
+            AddPathPoint(_pointPosList, Vector3.Lerp(inPos, outPos, t));
+        }
+    }
+
+    /// <summary>
+    /// Index of the point to drive to first: the end of the piece of path nearest to pos, or the
+    /// point after it when pos is already level with that end. Equals the point count when pos lies
+    /// beyond the end of the path.
+    /// </summary>
+    int GetJoinPoint(Vector3 pos) {
+        int joinID = 1;
+        float lastDis = float.MaxValue;
+        for (int i = 1; i < _pointPosList.Count; i++) {
+            Vector3 leg = _pointPosList[i] - _pointPosList[i - 1];
+            float t = Mathf.Clamp01(Vector3.Dot(pos - _pointPosList[i - 1], leg) / leg.sqrMagnitude);
+            float legDis = Vector3.Distance(_pointPosList[i - 1] + leg * t, pos);
+
+            if (lastDis > legDis) {
+                joinID = t < 1 ? i : i + 1;
+                lastDis = legDis;
+            }
+        }
+        return joinID;
+    }
+
+    void SetPointDirection(Vector3 direction) {
+        _pointDirection = direction.normalized;
+        // A negative speed moves the car against its own forward axis, so it has to face backwards
+        // to travel the path in point order.
+        _curQuaternion = Quaternion.LookRotation(_curSpeed < 0 ? -_pointDirection : _pointDirection);
+    }
+
+    /// <summary>
+    /// Moves the car moveDis units along the path. One call may pass several points, and what is
+    /// left after the last point is driven in the final direction.
+    /// </summary>
+    void PathMove(float moveDis) {
+        Vector3 pos = transform.position;
+
+        while (_usePointPath && moveDis > 0) {
+            Vector3 leg = _pointPosList[_curPointId] - pos;
+            float legDis = leg.magnitude;
+
+            if (legDis > moveDis) {
+                SetPointDirection(leg);
+                pos += _pointDirection * moveDis;
+                moveDis = 0;
+            }
+            else {
+                pos = _pointPosList[_curPointId];
+                moveDis -= legDis;
                 _curPointId++;
 
-                if (_curPointId >= _pointCount) {
+                if (_curPointId >= _pointPosList.Count) {
                     EndPoint();
                 }
-                else {
-                    _pointDistance = Vector3.Distance(_pointQuat * _pointPosList[_curPointId] + _pointPosition, transform.position);
-                    _curQuaternion = Quaternion.LookRotation(_pointQuat * _pointPosList[_curPointId] + _pointPosition - transform.position);
-                }
-            }
-        }
-
-
+            }
+        }
+
+        transform.position = pos + _pointDirection * moveDis;
     }
 
     Quaternion GetQuat() {
